A node can be added to a tree but never properly taken out or moved. Lifting it out through Children leaves its Parent pointing at the old place. Let callers detach a child with everything below it and attach it elsewhere, refusing attachments that would create a loop.

Every way of adding here takes data and ends in Insert, which builds a fresh node, sets its Parent to this and puts it in _children. That is the only link upwards these lines make, and nothing undoes it. Callers do reach into Children directly; one template clears the root's list. For a node that is thrown away this is harmless, but a node that is kept still has the old Parent, and callers walk up through Parent and read NameKey and Path, which probably depend on it too.

Take a root with children A and B, where A has a child X. Today, removing A from root.Children and adding it to B.Children leaves A.Parent equal to the root although A sits under B. Adding A's data to B instead gives a new node without X. With a detach and an attach operation, removing A gives a node whose Parent is null and which still holds X, and attaching it to B makes A.Parent equal to B.

I prefer two small operations to a single move, because a detached branch is useful by itself and attaching also serves a tree built separately. Insert is the natural place to share: the data version wraps its data in a node and passes it to a version that takes a node, so AddChild and its relatives keep their results. Detaching finds the child with the same IndexOfChild lookup that AddChildBefore uses, so a node that is not a child should be refused in the same way; that is worth checking in a test.

Attaching has to be strict. A node that still has a parent would end up in two lists, and attaching a tree's root below itself would make a loop, so both cases throw an ArgumentException before anything changes. Names that clash with an existing child are not checked, just as Insert does not check them for new data. Tests should pin down the A, B and X move, both refusals, and that a refused attachment leaves the children as they were.

@@ -108,6 +108,26 @@
         public NTree<T> AddChildBefore(NTree<T> sibling, T data) => Insert(IndexOfChild(sibling), data);
 
         /// <summary>
+        /// Adds another tree, its root and all the nodes below it, as the last child.
+        /// </summary>
+        public NTree<T> AddChildTree(NTree<T> tree)
+        {
+            if (!tree.IsRoot || tree == Root)
+                throw new ArgumentException($"'{tree.Name}' is not the root of another tree.", nameof(tree));
+            return Insert(_children.Count, tree);
+        }
+
+        /// <summary>
+        /// Takes a child and all the nodes below it out of this tree; it becomes the root of its own.
+        /// </summary>
+        public NTree<T> RemoveChild(NTree<T> child)
+        {
+            _children.RemoveAt(IndexOfChild(child));
+            child.Parent = null;
+            return child;
+        }
+
+        /// <summary>
         /// Adds a child for data that has no name of its own: the node gets a new unique name.
         /// </summary>
         public NTree<T> AddChildOperation(T data) => Named(AddChild(data));
@@ -129,9 +149,11 @@
             return index;
         }
 
-        private NTree<T> Insert(int index, T data)
-        {
-            var node = new NTree<T>(data) { Parent = this };
+        private NTree<T> Insert(int index, T data) => Insert(index, new NTree<T>(data));
+
+        private NTree<T> Insert(int index, NTree<T> node)
+        {
+            node.Parent = this;
             _children.Insert(index, node);
             return node;
         }
